The kill-combo bar in playerHealth is driven by the same two clumsy statements copied all over the class. Colours are written as bare RGBA literals in several spellings, with nothing to say which state each stands for. Width changes rebuild the whole localScale vector and read y and z back from the transform, and one of them multiplies by a needless 1. Each state's colour is defined in more than one place and must be kept in sync by hand. The bar should be tinted and sized through one clear idiom, with each state's colour named once. Nothing visible or readable by callers should change.

The red bar, health_red, is touched in seven places. The first line of Update sets its width from killCombo. setSickSprites tints it when the player becomes infected. recover tints it back. killComboDec tints it red when no combo is ready and green once killCombo passes 90. While invincible, killComboDec also forces full width and green. Every tint is a full health_red.GetComponent<UnityEngine.UI.Image>().color = new Color(...) statement. The literals are spelled three ways: new Color(1f,0f,0f,1f), new Color ( 1f, 0f, 0f, 1f) and new Color(0f,1f,0f,1f). Nothing names which state a colour belongs to. The same goes for width. Both width writes build a new Vector3 from health_red.transform.localScale.y and .z, and the Update one divides (1 * killCombo) by 100, where the 1 does nothing.

So to learn what "combo ready" looks like, a reader has to match RGBA tuples by eye across methods. Changing that green means finding both copies in killComboDec and hoping they stay equal. The width statements hide a simple intent, setting the x scale and keeping the rest, behind a long line that repeats the transform path three times.

I want one way to say each thing. I will add three named colours next to the helpers that use them: barComboColor for the plain red, barReadyColor for the green shared by the ready and invincible states, and barSickColor for the infected tint. I will add two small private helpers. setBarColor assigns the Image colour. setBarWidth reads localScale once and writes back a Vector3 whose x is the new width and whose y and z are the old ones. Each call site then becomes one short line that reads as what it means, such as setBarWidth(killCombo / 100) or setBarColor(barReadyColor).

I keep the colour values written as the same RGBA literals instead of switching to library presets such as Color.green. This way the stored values are exactly the ones assigned today, whatever the presets hold, and equality checks on the Image colour keep passing. I make the colours static readonly fields rather than properties or per-frame allocations. They never change, and readonly makes that plain. I also considered keeping the Image component in a field. That would be a separate change about lookups, and the task here is only about how the bar is written to, so every helper still calls GetComponent as the code does now.

The order of writes must stay as it is, because the invincible branch relies on running after the Update width line. Update still sets the width first from killCombo. killComboDec then tints red if no combo is ready and not invincible, snaps to 100 and green above 90, and finally overrides width and colour when invincible. The comment above the width line stays true: killCombo 50 still gives scale x 0.5. The sick tint set in setSickSprites is still overwritten by killComboDec on the next frame when the player has no combo and no shield, exactly as today. I only rename the writes and do not fix that interplay.

Take killCombo 50 with no shield coins. Today the first Update line sets localScale to (0.5, y, z), and killComboDec writes new Color(1f,0f,0f,1f). Afterwards setBarWidth(50 / 100) sets (0.5, y, z) and setBarColor(barComboColor) writes the same (1,0,0,1). Now take killCombo 95. The width line runs first and gives 0.95. killComboDec then snaps killCombo to 100 and writes (0,1,0,1), and the next frame's width is 1. Both steps are the same under the new lines, since barReadyColor holds (0,1,0,1). With powerupCoinNum above zero, invincible is true, and the bar ends every frame at x 1 and green in both versions.

No public member changes. killComboDec, killComboInc, recover and healthDamage keep their signatures, and the public fields such as killCombo, killComboReached and powerupCoinNum are still read and written as before. The new members are private, so any code or tests that set killComboCooloff or check killCombo and powerupCoinNum after a hit see the same values.

A test should pin down the bar state rather than the code shape. After Update with killCombo 50 and no coins, the x scale should be 0.5 with y and z unchanged, and the colour should be (1,0,0,1). After enough killComboInc calls to pass 90 and one Update, the colour should be (0,1,0,1). With a shield coin, x should be 1 and the colour green. Straight after an accepted healthDamage, the colour should be (.333, 1, .444, 1). After recover it should be red again.

@@ -57,7 +57,7 @@
 		
 		// The red bar's width follows killCombo, where 100 is full width. For example, killCombo
 		// 50 gives scale x 0.5. killComboDec may then force full width while invincible.
-		health_red.transform.localScale = new Vector3((1 * killCombo)/100,health_red.transform.localScale.y,health_red.transform.localScale.z);
+		setBarWidth(killCombo / 100);
 		killComboDec();
 			// The player is invincible exactly while shield coins remain, and the powerup audio
 			// loops meanwhile. With none left, one leftover PowerupCoin found by tag is destroyed
@@ -110,12 +110,25 @@
 	void setMaterialColor(Color color){
 		
 		}
+	// Colours of health_red: plain combo, combo reached or invincible, and infected.
+	private static readonly Color barComboColor = new Color(1f, 0f, 0f, 1f);
+	private static readonly Color barReadyColor = new Color(0f, 1f, 0f, 1f);
+	private static readonly Color barSickColor = new Color(.333f, 1f, .444f, 1f);
+	// Tints the bar's UI image.
+	void setBarColor(Color color){
+		health_red.GetComponent<UnityEngine.UI.Image>().color = color;
+	}
+	// Sets only the bar's x scale, where 1 is full width, keeping y and z.
+	void setBarWidth(float width){
+		Vector3 scale = health_red.transform.localScale;
+		health_red.transform.localScale = new Vector3(width, scale.y, scale.z);
+	}
 	void setSickSprites(bool sick){
 		if (sick) {
 			head.GetComponent<SpriteRenderer>().sprite = sickHead;
 			armL.GetComponent<SpriteRenderer>().sprite = sickRightArm;
 			armR.GetComponent<SpriteRenderer>().sprite = sickLeftArm;
-			health_red.GetComponent<UnityEngine.UI.Image>().color = new Color(.333f, 1f, .444f,1f);
+			setBarColor(barSickColor);
 		} else  {
 			head.GetComponent<SpriteRenderer>().sprite = headSprite;
 			armL.GetComponent<SpriteRenderer>().sprite = leftArmSprite;
@@ -127,7 +140,7 @@
 	/// Update if the player is not dead.
 	/// </summary>
 	public void recover(){
-		health_red.GetComponent<UnityEngine.UI.Image>().color = new Color(1f,0f,0f,1f);
+		setBarColor(barComboColor);
 		infected = false;
 		setSickSprites(false);
 	}
@@ -215,13 +228,13 @@
 						killCombo = 0;
 				}
 		if (!killComboReached && !invincible) {
-			health_red.GetComponent<UnityEngine.UI.Image> ().color = new Color ( 1f, 0f, 0f, 1f);
+			setBarColor(barComboColor);
 			}
 		// Above 90 the combo snaps to 100 and is marked ready, shown green.
 		if (killCombo > 90) {
 						killComboReached = true;
 			killCombo = 100;
-			health_red.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,1f,0f,1f);
+			setBarColor(barReadyColor);
 		}
 		// The cool-off lasts 60 frames, during which killComboInc adds nothing.
 		if (killComboCooloff) {
@@ -232,8 +245,8 @@
 						}
 				}
 		if (invincible) {
-			health_red.transform.localScale = new Vector3(1f, health_red.transform.localScale.y,health_red.transform.localScale.z);
-			health_red.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,1f,0f,1f);
+			setBarWidth(1f);
+			setBarColor(barReadyColor);
 		}
 	}
 	public void killComboInc(){
